The drive transfer code in UniParameter repeats itself in ways that invite drift. Upload, download, forced download and initialisation each spell out the same "common set or every axis set, stop at the first failure" walk. The drive address formula is written out three times. Reading a property issues the same low-word request in two separate branches.

I want one place for each of these rules, so a later fix to the address or the walk cannot land in one path and miss another. Callers must see no difference: the same results, the same transfer order, the same stop on failure.

Four public entry points share the same skeleton: UploadParameterFromDevice, DownloadParameterToDevice, ForceDownloadParameterToDevice(bool) and InitializeParameterToDevice. Each checks isAxis. When it is false, each runs one operation on CommonParameters with CommonAxisNo. Otherwise each loops over AxisParameters, runs the operation with axis.parameters and axis.no, returns false at the first failure, and returns true after the loop. The only thing that differs between them is the operation in the middle. That is about a dozen lines of identical control flow, copied four times.

The address formula is the second repetition. The expression parameter.address + property.paramNo * ParameterNoOffset appears in three places. UpdatePropertyValues uses it to find a Property element in a data file. AppendPropertyElements uses it to write the Address attribute. TransferParameters uses it to reach the drive. The saved data file and the drive traffic both depend on these three agreeing. If someone later adjusts the rule in one place only, saved files would stop matching the addresses actually transferred, and nothing would fail loudly.

The third repetition is in ReadProperty. The 32-bit branch and the 64-bit branch both begin with the same INDEX_INT read of deviceAddress into data. They differ only in what happens afterwards. WriteProperty uses the same three-armed if/else shape, with a shared result variable that each arm assigns and a single return at the bottom.

For the walk over sets, I introduce one private helper, ForEachParameterSet(bool isAxis, Func<List<Parameter>, int, bool> transfer). It calls transfer(CommonParameters, CommonAxisNo) when isAxis is false. Otherwise it calls transfer(axis.parameters, axis.no) for each axis in list order and returns false at the first false. Each public method then becomes a single call that passes its own operation as a lambda.

For upload and download, that operation is the existing TransferParameters call with the existing selection predicate. For the forced download, it is ForceDownloadParameterToDevice(axisNo, isAxis, true). For initialisation, it is ResetParameters followed by that same forced download.

I considered the other direction: make every entry point call ForceDownloadParameterToDevice(int, bool, bool), since that method already switches between the common set and a looked-up axis set. I rejected it. That method finds the axis set with FindIndex on the number, which is a second lookup for a set the loop already holds. It also logs a warning when the set is missing, which cannot happen inside the walk. Upload and download also carry their own selection rules, so routing them through the forced path would change what they transfer. A helper that hands over the list and the number it already has is the smaller and more honest abstraction.

The forced download and initialisation lambdas still call ForceDownloadParameterToDevice(axisNo, isAxis, true) rather than TransferParameters directly. This keeps behaviour identical even in the odd case where AxisParameters holds two sets with the same number. FindIndex would pick the first of those both before and after this change.

The initialisation lambda has one subtle point. The default list is built with CreateParameterList(false, -1) for the common set but with the real axis number for an axis set. The helper hands CommonAxisNo (0) to the common case, so the lambda must not pass that number on as the axis number of new properties. It calls CreateParameterList(isAxis, isAxis ? axisNo : -1) instead. For isAxis false this gives CreateParameterList(false, -1) followed by ForceDownloadParameterToDevice(0, false, true), exactly as today. For the set of axis 2 it gives CreateParameterList(true, 2) and ForceDownloadParameterToDevice(2, true, true), also as today.

For the address, I add a private static GetDeviceAddress(Parameter, Property) that returns parameter.address + property.paramNo * ParameterNoOffset. All three sites use it. The XPath string in UpdatePropertyValues concatenates the int just as before, and the Address attribute is still produced with ToString(). The stored data file format therefore does not change at all.

Take a parameter at address 1000 with a property numbered 3. Today the three sites each compute 1000 + 3 * 4 = 1012. With the helper they all get 1012 from one expression. For a 64-bit property, ReadProperty and WriteProperty still use deviceAddress + ParameterNoOffset for the high word, which is 1016.

ReadProperty becomes a sequence of early returns. The double case reads INDEX_FLOAT, stores fdata in dNewValue and returns. Otherwise the INDEX_INT read of the low word happens once. A 32-bit property stores data in iNewValue and returns. A 64-bit property reads the high word only when the low read returned 0, then stores (long)highData << 32 | (uint)data, just as before.

Property values are stored in the same fields as today, under the same conditions, and the result code returned is the same in every case. As an example, a 64-bit property whose low read fails with 5 still skips the high read. It still stores data combined with highData 0, and still returns 5.

WriteProperty gets the same early-return shape. The double write returns directly, and the 32-bit write returns directly. The 64-bit write sends the low word, and sends the high word only on success, as before.

The order of transfers is unchanged everywhere. Sets are visited in AxisParameters order, and properties in list order within each set. A set that fails still prevents all later sets from being touched. For example, with axis sets 0 and 1, a download where axis 0 fails returns false, and TransferParameters is never entered for axis 1. That is the same as the current loop.

ResetParameters mutates the properties inside axis.parameters while the helper's foreach runs over AxisParameters. That is safe, because the list of axes itself is not modified. The same was true of the current loop.

A test should pin down a few things. Upload and download with isAxis false touch only the common set, at axis number 0. With two axis sets, a failure on the first leaves the second set's old values unchanged. Initialisation of the common set builds its defaults with axis number -1. A data file written and then read back round-trips a value at address 1012. A 64-bit read that fails on the low word does not issue the high-word read.

@@ -332,20 +332,7 @@
         /// </summary>
         public bool UploadParameterFromDevice(bool isAxis)
         {
-            if (!isAxis)
-            {
-                return TransferParameters(CommonParameters, CommonAxisNo, true, (parameter, property) => IsShown(parameter));
-            }
-
-            foreach (Axis axis in AxisParameters)
-            {
-                if (!TransferParameters(axis.parameters, axis.no, true, (parameter, property) => IsShown(parameter)))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return ForEachParameterSet(isAxis, (parameters, axisNo) => TransferParameters(parameters, axisNo, true, (parameter, property) => IsShown(parameter)));
         }
 
         /// <summary>
@@ -354,20 +341,7 @@
         /// </summary>
         public bool DownloadParameterToDevice(bool isAxis)
         {
-            if (!isAxis)
-            {
-                return TransferParameters(CommonParameters, CommonAxisNo, false, (parameter, property) => IsShown(parameter) && IsChanged(property));
-            }
-
-            foreach (Axis axis in AxisParameters)
-            {
-                if (!TransferParameters(axis.parameters, axis.no, false, (parameter, property) => IsShown(parameter) && IsChanged(property)))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return ForEachParameterSet(isAxis, (parameters, axisNo) => TransferParameters(parameters, axisNo, false, (parameter, property) => IsShown(parameter) && IsChanged(property)));
         }
 
         /// <summary>
@@ -376,20 +350,7 @@
         /// </summary>
         public bool ForceDownloadParameterToDevice(bool isAxis)
         {
-            if (!isAxis)
-            {
-                return ForceDownloadParameterToDevice(CommonAxisNo, false, true);
-            }
-
-            foreach (Axis axis in AxisParameters)
-            {
-                if (!ForceDownloadParameterToDevice(axis.no, true, true))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return ForEachParameterSet(isAxis, (parameters, axisNo) => ForceDownloadParameterToDevice(axisNo, isAxis, true));
         }
 
         /// <summary>
@@ -421,22 +382,11 @@
         /// </summary>
         public bool InitializeParameterToDevice(bool isAxis)
         {
-            if (!isAxis)
-            {
-                ResetParameters(CommonParameters, CreateParameterList(false, -1));
-                return ForceDownloadParameterToDevice(CommonAxisNo, false, true);
-            }
-
-            foreach (Axis axis in AxisParameters)
-            {
-                ResetParameters(axis.parameters, CreateParameterList(true, axis.no));
-                if (!ForceDownloadParameterToDevice(axis.no, true, true))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return ForEachParameterSet(isAxis, (parameters, axisNo) =>
+            {
+                ResetParameters(parameters, CreateParameterList(isAxis, isAxis ? axisNo : -1));
+                return ForceDownloadParameterToDevice(axisNo, isAxis, true);
+            });
         }
 
         /// <summary>
@@ -540,7 +490,7 @@
                 for (int i = 0; i < parameter.properties.Count; i++)
                 {
                     Property property = parameter.properties[i];
-                    XmlElement propertyNode = valuesNode.SelectSingleNode("Property[@Address='" + (parameter.address + property.paramNo * ParameterNoOffset) + "']") as XmlElement;
+                    XmlElement propertyNode = valuesNode.SelectSingleNode("Property[@Address='" + GetDeviceAddress(parameter, property) + "']") as XmlElement;
                     if (propertyNode != null)
                     {
                         SetPropertyValue(ref property, propertyNode.GetAttribute("New"), false);
@@ -558,7 +508,7 @@
                 foreach (Property property in parameter.properties)
                 {
                     XmlElement propertyElement = parentElement.OwnerDocument.CreateElement("Property");
-                    propertyElement.SetAttribute("Address", (parameter.address + property.paramNo * ParameterNoOffset).ToString());
+                    propertyElement.SetAttribute("Address", GetDeviceAddress(parameter, property).ToString());
                     propertyElement.SetAttribute("Name", property.name);
                     propertyElement.SetAttribute("Old", GetPropertyValue(property, true));
                     propertyElement.SetAttribute("New", GetPropertyValue(property, false));
@@ -616,6 +566,36 @@
         private static bool IsChanged(Property property)
         {
             return property.iOldValue != property.iNewValue || property.lOldValue != property.lNewValue || property.dOldValue != property.dNewValue;
+        }
+
+        /// <summary>
+        /// The drive address of a property: the parameter's address plus 4 per property number.
+        /// </summary>
+        private static int GetDeviceAddress(Parameter parameter, Property property)
+        {
+            return parameter.address + property.paramNo * ParameterNoOffset;
+        }
+
+        /// <summary>
+        /// Runs transfer on the common set with the common axis number, or on every axis set with
+        /// its own number, and stops at the first one that returns false.
+        /// </summary>
+        private bool ForEachParameterSet(bool isAxis, Func<List<Parameter>, int, bool> transfer)
+        {
+            if (!isAxis)
+            {
+                return transfer(CommonParameters, CommonAxisNo);
+            }
+
+            foreach (Axis axis in AxisParameters)
+            {
+                if (!transfer(axis.parameters, axis.no))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -658,7 +638,7 @@
                         continue;
                     }
 
-                    int deviceAddress = parameter.address + property.paramNo * ParameterNoOffset;
+                    int deviceAddress = GetDeviceAddress(parameter, property);
                     int result = isUpload ? ReadProperty(deviceAddress, axisNo, ref property) : WriteProperty(deviceAddress, axisNo, property);
                     if (result != 0)
                     {
@@ -687,44 +667,41 @@
             {
                 result = UniCommunicator.ReadParameter(deviceAddress, axisNo, (int)eUniParamType.INDEX_FLOAT, ref data, ref fdata);
                 property.dNewValue = fdata;
-            }
-            else if (property.dataBit == DataBit32)
-            {
-                result = UniCommunicator.ReadParameter(deviceAddress, axisNo, (int)eUniParamType.INDEX_INT, ref data, ref fdata);
+                return result;
+            }
+
+            result = UniCommunicator.ReadParameter(deviceAddress, axisNo, (int)eUniParamType.INDEX_INT, ref data, ref fdata);
+            if (property.dataBit == DataBit32)
+            {
                 property.iNewValue = data;
-            }
-            else
-            {
-                result = UniCommunicator.ReadParameter(deviceAddress, axisNo, (int)eUniParamType.INDEX_INT, ref data, ref fdata);
-                if (result == 0)
-                {
-                    result = UniCommunicator.ReadParameter(deviceAddress + ParameterNoOffset, axisNo, (int)eUniParamType.INDEX_INT, ref highData, ref fdata);
-                }
-                property.lNewValue = (long)highData << 32 | (uint)data;
-            }
+                return result;
+            }
+
+            if (result == 0)
+            {
+                result = UniCommunicator.ReadParameter(deviceAddress + ParameterNoOffset, axisNo, (int)eUniParamType.INDEX_INT, ref highData, ref fdata);
+            }
+            property.lNewValue = (long)highData << 32 | (uint)data;
 
             return result;
         }
 
         private int WriteProperty(int deviceAddress, int axisNo, Property property)
         {
-            int result;
-
             if (property.dataType == DataTypeDouble)
             {
-                result = UniCommunicator.WriteParameter(deviceAddress, axisNo, (int)eUniParamType.INDEX_FLOAT, 0, (float)property.dNewValue);
-            }
-            else if (property.dataBit == DataBit32)
-            {
-                result = UniCommunicator.WriteParameter(deviceAddress, axisNo, (int)eUniParamType.INDEX_INT, property.iNewValue, 0f);
-            }
-            else
-            {
-                result = UniCommunicator.WriteParameter(deviceAddress, axisNo, (int)eUniParamType.INDEX_INT, (int)property.lNewValue, 0f);
-                if (result == 0)
-                {
-                    result = UniCommunicator.WriteParameter(deviceAddress + ParameterNoOffset, axisNo, (int)eUniParamType.INDEX_INT, (int)(property.lNewValue >> 32), 0f);
-                }
+                return UniCommunicator.WriteParameter(deviceAddress, axisNo, (int)eUniParamType.INDEX_FLOAT, 0, (float)property.dNewValue);
+            }
+
+            if (property.dataBit == DataBit32)
+            {
+                return UniCommunicator.WriteParameter(deviceAddress, axisNo, (int)eUniParamType.INDEX_INT, property.iNewValue, 0f);
+            }
+
+            int result = UniCommunicator.WriteParameter(deviceAddress, axisNo, (int)eUniParamType.INDEX_INT, (int)property.lNewValue, 0f);
+            if (result == 0)
+            {
+                result = UniCommunicator.WriteParameter(deviceAddress + ParameterNoOffset, axisNo, (int)eUniParamType.INDEX_INT, (int)(property.lNewValue >> 32), 0f);
             }
 
             return result;
